The two client-join tests start the backend stand-in and then clear WEB_BASE_URL to null when they finish. Any value that was in the variable before the test, for example one set by a developer pointing the game at a real backend, is wiped for every later test in the process. The start and stop pairing also relies on hand-written try/finally blocks in every test.

Wanted: a backend that is scoped with `using` and that restores exactly what WEB_BASE_URL held before, so that scopes can nest. Joining should also be checked with more than one address and port. New tests should pin the restoring behaviour.

Today the helper `Backend` probes a free loopback port with a `TcpListener` on port 0 and builds the stand-in server with `--urls` plus any extra settings. It waits for `StartAsync`, then sets WEB_BASE_URL to the URL and hands back the bare `WebApplication`. Its partner `Stop` sets WEB_BASE_URL to null and waits for `StopAsync`. Each test that needs a backend wraps its body in try and calls `Stop(backend)` in finally.

The weak point is `Stop`. It doesn't know what the variable held before `Backend` ran, so it always clears it. Suppose the process started with WEB_BASE_URL set to something. After `JoiningTakesTheListedAddressAndStartsTheClient` runs, the variable is gone, and any later test or code that reads it sees nothing. The same happens if two backends are ever alive at once. Stopping the inner one would leave the outer server running with no variable pointing at it. Today nothing nests, but the helper gives no way to do it safely.

The second, smaller awkwardness is the manual try/finally in each caller. The cleanup is exactly the kind of thing `using` exists for. The file already writes `using var run = Start(...)` for the game run, so the backend sitting beside it with an explicit finally reads oddly. It is also easy to forget in a new test.

I want the backend to be a small disposable scope, private to the test class. Its constructor does what `Backend` does now. Just before it sets the variable, it reads the current WEB_BASE_URL and keeps it. `Dispose` writes that saved value back and then stops the server. `Backend(params string[])` stays as the entry point and simply returns a new scope, so calls like `Backend(ip, port)` keep their shape. The scope exposes the `WebApplication` as `App` and the chosen address as `Url`, so tests can compare the variable against the URL they actually got.

I considered keeping `Stop` and giving it a second parameter for the old value. That would still leave every caller carrying the saved string around and still need try/finally, so it fixes only half the problem. A disposable that owns both the server and the saved value keeps each piece of state with the thing that needs it. It also matches the `using var run` style already present. `Stop` becomes redundant and goes, since it is private and only these tests used it.

The order of work stays as it is. The constructor still sets the variable only after `StartAsync().Wait()` returns, so the game never sees a URL with no server behind it. The old comment says exactly that, and I keep it. `Dispose` restores the variable before calling `StopAsync`, the same order `Stop` used. The reason is the mirror image: the game should not keep reading a URL whose server is going down. If `StartAsync` throws in the constructor, the variable is never touched and there is nothing to restore, which is fine.

Saving `previous` only at the point where the variable is set is deliberate. Reading it earlier would not change the value, but keeping the read next to the write makes the pairing obvious.

Disposal order in the tests matters. In the join tests I declare `using var backend` before `using var run`. C# disposes locals declared with `using var` in reverse order, so the game run shuts down first and the backend second. That is the same order as before, where the run's `using` ended inside try and `Stop` ran in finally.

With that in place, the join test can become a theory over more than one address. The current Fact only checks 127.0.0.5 and 7790, so a client that, say, ignored the listed port in favour of a default of 7790 would still pass. Adding a second row with 127.0.0.9 and 7791 makes the check mean "takes the listed address". It no longer matches one fixed pair by chance.

The test now takes `ip` as a string and `port` as an int. It builds the settings as "--GameServer:Ip=" + ip and "--GameServer:Port=" + port. The assertion compares `(ip, (ushort)port)` against `(data.Address, data.Port)`. For the first row that is exactly the tuple ("127.0.0.5", 7790) the old test checked, so nothing is loosened. The invalid-details theory keeps its two rows and its assertions. Only its try/finally becomes a `using var backend`.

New tests should pin the restoring behaviour, because that is the point of the change. The first test saves whatever WEB_BASE_URL holds outside, then sets it to a plain marker string, "set-before-the-backend". Inside a `using` block for `Backend()` it asserts that the variable equals `backend.Url`. After the block it asserts the marker is back. A finally puts the outside value back so the test doesn't leak its marker. Under the old helper this sequence would end with null instead of the marker. Under the new one it ends with the marker.

The second test nests two scopes. With `outer` alive, `inner` is opened. The two URLs must differ, since the outer server holds its port when the inner probe asks the OS for a free one. The variable must equal the inner URL. Once the inner block closes, the variable must equal the outer URL again. With the old `Stop` the variable would be null at that point even though the outer server is still listening. The outer scope then restores whatever was there before the test.

`Backend()` with no extra settings passes just `--urls` and the URL to `BackendServer.Build`. That is the same path the existing calls take, minus the GameServer keys, so it should start as the others do. Neither new test starts a game run, so they don't touch the network singleton and stay quick.

Edge cases: disposing a scope twice would restore and stop twice. No test does that and `using` never will, so I don't guard against it. Other test classes that might read WEB_BASE_URL in parallel have the same exposure they had before. The change only makes the value after each test the one it found, rather than null.

@@ -41,30 +41,46 @@
         internal static void Rpc(object target, string method, params object[] args)
             => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
-        /// <summary>The backend stand-in on a free loopback port, with WEB_BASE_URL pointing at it.</summary>
-        static WebApplication Backend(params string[] settings)
-        {
-            // Port 0 makes the OS choose a free port, and the probe stops right away so the server
-            // can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // The extra settings follow the URL as command-line configuration, e.g.
-            // "--GameServer:Port=7790".
-            WebApplication app = BackendServer.Build(new[] { "--urls", url }.Concat(settings).ToArray());
-            app.StartAsync().Wait();
-            // The variable is set only once the server is listening, so the game never sees a URL
-            // with nothing behind it.
-            Environment.SetEnvironmentVariable("WEB_BASE_URL", url);
-            return app;
-        }
-
-        static void Stop(WebApplication app)
-        {
-            Environment.SetEnvironmentVariable("WEB_BASE_URL", null);
-            app.StopAsync().Wait();
-        }
+        /// <summary>
+        /// The backend stand-in on a free loopback port, with WEB_BASE_URL pointing at it for as
+        /// long as the scope lives. Disposing the scope puts back whatever WEB_BASE_URL held
+        /// before, so scopes can nest and a value set outside the tests survives them.
+        /// </summary>
+        sealed class BackendScope : IDisposable
+        {
+            readonly string previous;
+
+            public WebApplication App { get; }
+            public string Url { get; }
+
+            public BackendScope(string[] settings)
+            {
+                // Port 0 makes the OS choose a free port, and the probe stops right away so the
+                // server can bind it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // The extra settings follow the URL as command-line configuration, e.g.
+                // "--GameServer:Port=7790".
+                App = BackendServer.Build(new[] { "--urls", Url }.Concat(settings).ToArray());
+                App.StartAsync().Wait();
+                // The variable is set only once the server is listening, so the game never sees a
+                // URL with nothing behind it.
+                previous = Environment.GetEnvironmentVariable("WEB_BASE_URL");
+                Environment.SetEnvironmentVariable("WEB_BASE_URL", Url);
+            }
+
+            public void Dispose()
+            {
+                // The variable goes back first, so the game never reads a URL whose server is
+                // stopping.
+                Environment.SetEnvironmentVariable("WEB_BASE_URL", previous);
+                App.StopAsync().Wait();
+            }
+        }
+
+        static BackendScope Backend(params string[] settings) => new BackendScope(settings);
 
         [Fact]
         public void HostingLoadsOnlineWithTheHostsPlayerAndTheGarageCars()
@@ -110,19 +126,22 @@
             Assert.True(run.Logged("Player spawned for client 1 at (0.00, 0.00, 5.00)"));
         }
 
-        [Fact]
-        public void JoiningTakesTheListedAddressAndStartsTheClient()
-        {
-            WebApplication backend = Backend("--GameServer:Ip=127.0.0.5", "--GameServer:Port=7790");
-            try
-            {
-                using var run = Start("StartClientGame");
-                Assert.True(run.Host.RunUntil(() => NetworkManager.Singleton.IsListening));
-                var data = NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData;
-                Assert.Equal(("127.0.0.5", (ushort)7790), (data.Address, data.Port));
-                Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer);
-            }
-            finally { Stop(backend); }
+        /// <summary>
+        /// Two different listings make sure the client takes what the list says rather than a
+        /// fixed address that happens to match.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.5", 7790)]
+        [InlineData("127.0.0.9", 7791)]
+        public void JoiningTakesTheListedAddressAndStartsTheClient(string ip, int port)
+        {
+            // The backend is declared first, so the run shuts down before the backend stops.
+            using var backend = Backend("--GameServer:Ip=" + ip, "--GameServer:Port=" + port);
+            using var run = Start("StartClientGame");
+            Assert.True(run.Host.RunUntil(() => NetworkManager.Singleton.IsListening));
+            var data = NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData;
+            Assert.Equal((ip, (ushort)port), (data.Address, data.Port));
+            Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer);
         }
 
         /// <summary>
@@ -134,14 +153,41 @@
         [InlineData("--GameServer:Ip=127.0.0.5", "--GameServer:Port=0")]
         public void AServerListWithoutIpOrPortStartsNothing(string ip, string port)
         {
-            WebApplication backend = Backend(ip, port);
+            using var backend = Backend(ip, port);
+            using var run = Start("StartClientGame");
+            Assert.True(run.Host.RunUntil(() => run.Logged("Error: Invalid server details received.")));
+            Assert.False(NetworkManager.Singleton.IsListening);
+        }
+
+        [Fact]
+        public void TheBackendPutsBackTheWebBaseUrlItFound()
+        {
+            string outside = Environment.GetEnvironmentVariable("WEB_BASE_URL");
+            Environment.SetEnvironmentVariable("WEB_BASE_URL", "set-before-the-backend");
             try
             {
-                using var run = Start("StartClientGame");
-                Assert.True(run.Host.RunUntil(() => run.Logged("Error: Invalid server details received.")));
-                Assert.False(NetworkManager.Singleton.IsListening);
-            }
-            finally { Stop(backend); }
+                // While the backend lives the game is pointed at it, and afterwards the value set
+                // before it is back rather than cleared.
+                using (var backend = Backend())
+                    Assert.Equal(backend.Url, Environment.GetEnvironmentVariable("WEB_BASE_URL"));
+                Assert.Equal("set-before-the-backend", Environment.GetEnvironmentVariable("WEB_BASE_URL"));
+            }
+            finally { Environment.SetEnvironmentVariable("WEB_BASE_URL", outside); }
+        }
+
+        [Fact]
+        public void NestedBackendsUnwindToTheOuterUrl()
+        {
+            using var outer = Backend();
+            using (var inner = Backend())
+            {
+                // The outer server holds its port, so the inner one gets a different URL and the
+                // variable follows it.
+                Assert.NotEqual(outer.Url, inner.Url);
+                Assert.Equal(inner.Url, Environment.GetEnvironmentVariable("WEB_BASE_URL"));
+            }
+            // Closing the inner backend points the game at the outer one again, which still listens.
+            Assert.Equal(outer.Url, Environment.GetEnvironmentVariable("WEB_BASE_URL"));
         }
 
         [Fact]
